DrawString on the Mac image context puts the whole string on one baseline, even when the text contains line breaks. A two-line caption comes out as a single run, with the second line following the first off to the right. Text with line breaks should be drawn as separate lines, top to bottom, all starting at the same X, with spacing that suits the font and still fits when the context is scaled. CR LF, LF and CR should each count as one break, and blank lines should keep their space. Text without line breaks must be drawn exactly as it is now.

DrawString selects the font, works out one drawPoint, and hands the complete string to a single ShowTextAtPoint call. That Core Graphics call is a primitive: it shows a run of glyphs from one position and advances horizontally. It has no notion of a paragraph, so a line break inside the string is just another character to it. Depending on the font it probably shows nothing or a missing-glyph box, and the text after it carries on along the same baseline.

The need therefore sits in this wrapper. The caller gives a top-left point and a font but not the font's line metrics, so a caller wanting two lines would have to read the native font, convert its units and call DrawString twice. This class already does that kind of conversion for the ascent and the cap height, which makes it the natural place to know how far apart two baselines belong.

I considered a separate method for multi-line text. The contexts are created by the fax image creator and by MacBrImage, both from a width and a height, and they are probably handed on as IAppleBrImageContext. A method that exists only on this class would be out of reach for code holding the interface. Teaching DrawString itself to honour line breaks needs no new member there, and the only strings whose output changes are those that contain a break.

The first line must not move. I keep the expression for its position as it stands, only naming the two results lineX and lineY, and the first ShowTextAtPoint call receives the same values as today. A string without a break yields one piece, so there is exactly one call with the same arguments. An empty string also yields one empty piece. A null string would fail on Split, so it is passed along as a single null entry and ShowTextAtPoint deals with it as it does now.

The step between lines is the part that is easy to get wrong. The obvious route is to add the line height to point.Y and send every line through the same calculation. But drawPoint already has the CTM applied by TransformPoint, and the result then goes to ShowTextAtPoint, which takes user-space coordinates and has the CTM applied to it again. An offset added before the transform would be scaled twice, while the glyphs are scaled once.

Numbers make that plain. Take a line height of 22 and a CTM that scales by 2. Adding 22 to point.Y moves drawPoint.Y by 44, so the baseline passed to ShowTextAtPoint moves by 44 user units, which become 88 pixels. The glyphs are only twice their size, so the lines would stand twice as far apart as they should. Subtracting 22 from lineY directly gives 44 pixels, in proportion to the text. So I step from the first baseline in the space where the glyphs are drawn, and downwards means subtracting, because Y grows upwards there.

For the line height I use the font's own metrics: ascent plus descent plus leading. Using the font size alone would be simpler, but a font whose ascent and descent exceed its em would then have descenders touching the line below. CGFont normally reports the descent as a negative number, so it needs its absolute value before it is added; summing the raw values would pull the lines together.

The conversion from font units to the font size is written out in both GetAscentSize and GetCapHeightSize. A third copy for the line height would be one too many, so I move the formula and its explanation into one helper that takes the units. The arithmetic is unchanged: absolute value, float division by UnitsPerEm, times the font size. Both existing methods return what they return today, which matters because the ascent decides where the first baseline falls.

I round the line height to a whole unit. The first baseline already has drawPoint.Y cut to an integer, and a fractional step would let later baselines drift between pixels, which shows as uneven gaps when antialiasing is off. Rounding once keeps all gaps equal. A tiny font on a heavily scaled context could round to zero and print every line on top of the others, so the result never goes below one unit.

Here is a concrete case: a context 100 high with an unscaled CTM, a point at (10, 10), and a font of size 20 with 1000 units per em, ascent 800, descent -200 and leading 90. The ascent is 16, so drawPoint.Y is 26 and the baseline is 74, leaving aside the scalingSize nudge, which is the same for every line. Today "A\nB" is shown as one run at 74. With the change, the line height is 1090 units, or 21.8, rounded to 22, so A stays at 74 and B lands at 52, both starting from the same X.

The order of the separators matters. Split tries them in array order at each position, so the CR LF pair has to come before the single characters. With it first, "A\r\n\r\nB" gives three pieces, A, an empty one and B, at baselines 74, 52 and 30. If the lone CR came first, the same string would give five pieces and B would sink two lines too far. I use StringSplitOptions.None so that blank lines keep their space; dropping empty pieces would quietly close up a deliberate gap. A trailing break produces a last empty piece that draws nothing visible.

I leave wrapping out. A line wider than the context still runs off the right edge, because wrapping would need a target width that DrawString does not receive. Text that runs past the bottom is likewise lost at the edge of the bitmap. The comment on the method states where the point sits, what counts as a break and that nothing is wrapped, and the summary at the top of the class mentions the line handling as well.

A test should render into a small context and inspect the pixels from GetImage. It should pin that a string without breaks gives the same pixels as before, that "A\nB", "A\rB" and "A\r\nB" give identical images, and that a blank line pushes the following text down by one more line height. One case with ScaleCTM at 2 should check that the gap between lines doubles and does not quadruple, since that is the mistake a later simplification would most likely bring in.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CGBitmapContext that uses the shared MacBrImage pixel layout. Callers pass rectangles
  * and points with the origin at the top left. FillRect, ClipToRect and DrawString flip Y against
- * the context height, because Core Graphics puts the origin at the bottom left. GetImage snapshots
- * the current pixels as a MacBrImage.
+ * the context height, because Core Graphics puts the origin at the bottom left. DrawString also
+ * splits its text at line breaks and places each further line one line height below the last.
+ * GetImage snapshots the current pixels as a MacBrImage.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
 	class MacBrImageContext : IAppleBrImageContext
 	{
+		// Split tries these in order, so the CR LF pair comes first to count as one break, not two.
+		static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		CGBitmapContext _cgcontext;
 
 		public MacBrImageContext(int width, int height)
@@ -105,6 +109,9 @@
 			_cgcontext.SetAllowsAntialiasing(allowsAntialiasing);
 		}
 
+		// The point is the top left of the first line. Every CR LF pair, LF or CR in the string
+		// starts a new line at the same X, and a blank line keeps its space. Nothing is wrapped, so
+		// a line that is too wide runs off the right edge of the context.
 		public void DrawString(string str, CGPoint point, IBrFont font)
 		{
 			var cgFontWrap = font.GetNativeFont() as CGFont;
@@ -122,21 +129,60 @@
 			// Moving down by the ascent turns the top-left point into the baseline, then the CTM
 			// maps it and Y is flipped against the context height.
 			var drawPoint = transform.TransformPoint(new CGPoint(point.X, point.Y + ascentSize));
-			_cgcontext.ShowTextAtPoint(drawPoint.X + scalingSize.Width, (_cgcontext.Height - (nint)(int)drawPoint.Y) + scalingSize.Height, str);
+			nfloat lineX = drawPoint.X + scalingSize.Width;
+			nfloat lineY = (_cgcontext.Height - (nint)(int)drawPoint.Y) + scalingSize.Height;
+			var lineHeight = GetLineHeight(font);
+			foreach (var line in SplitLines(str))
+			{
+				_cgcontext.ShowTextAtPoint(lineX, lineY, line);
+				// The step is taken here and not on point.Y, because drawPoint already went through
+				// the CTM and ShowTextAtPoint applies it again. This way the gap between two lines
+				// scales once, just as the glyphs do. Y grows upwards, so the next line is lower.
+				lineY -= lineHeight;
+			}
+		}
+
+		static string[] SplitLines(string str)
+		{
+			// Null has nothing to split and is passed on as it is.
+			if (str == null)
+			{
+				return new string[] { null };
+			}
+			// Empty entries are kept, because they are the blank lines of the text.
+			return str.Split(LineBreaks, StringSplitOptions.None);
 		}
 
 		nfloat GetAscentSize(IBrFont font)
 		{
 			var cgFont = font.GetNativeFont() as CGFont;
-			// Turns the ascent from font units into the font size: an ascent of 800 with 1000
-			// units per em at size 30 gives 24.
-			return ((float)Math.Abs(cgFont.Ascent) / (float)cgFont.UnitsPerEm) * font.GetFontSize();
+			return GetSizeFromFontUnits(cgFont.Ascent, font);
 		}
 
 		nfloat GetCapHeightSize(IBrFont font)
 		{
 			var cgFont = font.GetNativeFont() as CGFont;
-			return ((float)Math.Abs(cgFont.CapHeight) / (float)cgFont.UnitsPerEm) * font.GetFontSize();
+			return GetSizeFromFontUnits(cgFont.CapHeight, font);
+		}
+
+		nfloat GetLineHeight(IBrFont font)
+		{
+			var cgFont = font.GetNativeFont() as CGFont;
+			// The descent is normally negative, so its absolute value is added. An ascent of 800, a
+			// descent of -200 and a leading of 90 with 1000 units per em at size 20 give 21.8.
+			var lineUnits = Math.Abs(cgFont.Ascent) + Math.Abs(cgFont.Descent) + cgFont.Leading;
+			var lineHeight = (double)GetSizeFromFontUnits(lineUnits, font);
+			// A whole number keeps the gaps between the lines even when antialiasing is off, and the
+			// minimum of 1 keeps the lines of a tiny font from landing on top of each other.
+			return (nfloat)Math.Max(1.0, Math.Round(lineHeight));
+		}
+
+		nfloat GetSizeFromFontUnits(int units, IBrFont font)
+		{
+			var cgFont = font.GetNativeFont() as CGFont;
+			// Turns a font metric from font units into the font size: an ascent of 800 with 1000
+			// units per em at size 30 gives 24. The sign of the metric is dropped.
+			return ((float)Math.Abs(units) / (float)cgFont.UnitsPerEm) * font.GetFontSize();
 		}
 	}
 }
